When the settings file can't be read, can't be parsed or can't be written, the settings store carries on with defaults or drops the change and leaves no sign of it. Someone whose preferences reset, or whose change does not stick, has nothing to go on. Please make these failures show up in the application's trace output with their cause, and say which save was lost. One broken file should not flood the output with the same load message. The audio settings upgrade should also be traced with its versions. What loaders return and what gets saved must stay as they are.

The store has four places where something goes wrong and nobody hears about it. In `Load`, the `IOException` branch returns a `SettingsData` with `LoadFailed` set, and the bare `catch` returns a plain default one. In `Save`, the `LoadFailed` check returns early, and the `catch` around the write has an empty body. Each of these is a sensible way to keep the application running, but the exception that explains the situation is thrown away every time.

The two load failures also have very different consequences, and that difference is what I most want in the output. After an `IOException`, nothing is written back, so the file on disk survives and only the current change is lost. After any other exception, `LoadFailed` stays false, so the next save writes defaults plus one change over whatever was there. A person looking into lost preferences needs to know which of the two happened, so the two messages have to state the outcome as well as the exception.

Take a file containing { "Muted": "yes" }. The deserializer throws a `JsonException`, the bare `catch` returns a fresh object, and `settings.Muted ?? false` gives false. The upgrade steps also run on that object and `Save` writes it over the file, and all of that is silent today. With the new code the result is still false, but there is one warning starting with "Settings file was rejected; using defaults, and the next save replaces it (JsonException: " followed by the serializer's message, which normally gives the path and line of the bad value. That is enough to repair the file by hand if it is caught before a save.

The second case is a file that another process holds open while `LoadAudioSettings` runs. `Load` returns defaults with `LoadFailed` set, the upgrade steps run because the version reads as 0, and `Save` returns without writing. Today that is silent from end to end. Afterwards there is one warning that the file could not be read, and then "LoadAudioSettings: change dropped because the settings file could not be read." The next call tries again exactly as it does now.

To name the method whose change is lost, I let `Save` take its caller through `CallerMemberName`. The parameter is optional and `Save` is private, so every existing `Save(settings)` call compiles as it stands and supplies its own method name. Passing a literal from each setter would mean touching all of them and would go stale on a rename. Only the method name is traced, never the value being saved, because the settings may include things that do not belong in a log.

Repetition is the main trap. Every loader reads the file again, and the main view model makes nine loader calls one after another for its HUD settings, so a plain trace in the `catch` would print the same warning at least nine times at startup. I keep the last load problem as a string and stay quiet while it is unchanged. A successful read or a missing file clears it, so a fault that goes away and returns is reported again, and a different fault is reported at once. The field is only touched while `Sync` is held, so it needs no lock of its own. Save failures are not collapsed in this way, because each one is a separate lost change.

For the output I use `Trace` from the standard library. `Debug.WriteLine` would vanish from release builds, which is where this matters most, and writing a log file from here would give the store a second file that can fail. The application may have its own logger, which still has to be checked, but a trace listener can probably forward these messages to it. `Trace` calls depend on the TRACE symbol, which SDK-style projects define by default.

One detail concerns `FilePath`. It is evaluated on every access, inside the `try`, so an exception from it is swallowed today. If the reporting code put the path in its message, that same exception would be thrown a second time from inside the `catch` and escape to the caller. I therefore build the message only from the exception's type and text. For the same reason I keep returning the same objects from both branches, and `catch (Exception ex)` stays as wide as the bare form in practice.

The audio upgrade deserves a line of its own because it disables rules, and someone could easily take that for lost settings. I remember the version before the steps run and trace the old version, the new one and how many rules end up disabled. When `LoadFailed` is set I skip this message, since the steps then worked on defaults and nothing was really upgraded. The header comment also has to change, because it claims that only a lock object stays in memory between calls.

A test can attach a listener and point the store at a temporary file, if the path can be redirected, which I still have to check. It should pin down that two loads of the same malformed file give one warning, that a good read in between makes the warning appear again, and that a locked file yields a dropped-change message naming the calling method while the file's bytes stay untouched. It should also confirm that a healthy file with an up-to-date audio version produces no output at all, so that any message from the store means something.

@@ -2,14 +2,16 @@
  * Keeps the application's user preferences in one indented JSON document at AppPaths.SettingsFile,
  * with a Load and Save method for each setting or group of settings. Every call reads the whole
  * file into a private SettingsData. Every save reads it again, changes one field or group, and
- * writes the whole document back, so nothing but a lock object is held in memory between calls.
+ * writes the whole document back, so no setting is held in memory between calls.
  * Loaders replace or drop non-finite numbers, out-of-range values and blank keys, and fall back to
  * a per-setting default when a value is missing. Savers apply the same rules before writing, and
  * several write null or leave out neutral values so the file holds only non-default entries.
  * LoadAudioSettings also upgrades the stored disabled-audio list through numbered steps and writes
- * the result back.
+ * the result back. Failed reads and writes never reach the caller; they are reported through Trace.
  */
 using System;
+using System.Diagnostics;
+using System.Runtime.CompilerServices;
 using System.Linq;
 using System.Collections.Generic;
 using System.IO;
@@ -31,6 +33,11 @@
     /// the same moment.
     /// </summary>
     private static readonly object Sync = new();
+    /// <summary>
+    /// The load problem most recently traced, or null once a read has gone well. Only touched while
+    /// Sync is held.
+    /// </summary>
+    private static string? _lastLoadProblem;
     /// <summary>
     /// Only writing uses these options, to indent the output; reading uses the serializer's
     /// defaults.
@@ -624,6 +631,7 @@
         // Set by any step that runs, so the file is rewritten only when a step actually changed
         // something and calls in the steady state stay read-only.
         var changed = false;
+        var storedVersion = settings.AudioVersion ?? 0;
         // v1=base muted rules, v2=muted high-pressure additions, v3=all rules off by default.
         if ((settings.AudioVersion ?? 0) < 1)
         {
@@ -694,7 +702,13 @@
         var disabled = new HashSet<string>(settings.DisabledAudio ?? Enumerable.Empty<string>(), StringComparer.OrdinalIgnoreCase);
         if (changed)
         {
-            // If Load flagged a read failure, Save does nothing, and the same steps run again on
+            // After a failed read the steps ran on defaults, so there is no upgrade to trace.
+            if (!settings.LoadFailed)
+            {
+                Trace.TraceInformation($"Audio settings upgraded from version {storedVersion} to {settings.AudioVersion}; {disabled.Count} rules disabled.");
+            }
+
+            // If Load flagged a read failure, Save writes nothing, and the same steps run again on
             // the next call.
             Save(settings);
         }
@@ -804,30 +818,58 @@
                 // first version of the file.
                 if (!File.Exists(FilePath))
                 {
+                    _lastLoadProblem = null;
                     return new SettingsData();
                 }
 
                 // A JSON document that is just "null" deserializes to null and is replaced with
                 // defaults.
-                return JsonSerializer.Deserialize<SettingsData>(File.ReadAllText(FilePath)) ?? new SettingsData();
-            }
-            catch (IOException)
-            {
+                var settings = JsonSerializer.Deserialize<SettingsData>(File.ReadAllText(FilePath)) ?? new SettingsData();
+                _lastLoadProblem = null;
+                return settings;
+            }
+            catch (IOException ex)
+            {
+                ReportLoadProblem("Settings file could not be read; using defaults and saving nothing", ex);
                 return new SettingsData { LoadFailed = true };
             }
-            catch
-            {
+            catch (Exception ex)
+            {
+                ReportLoadProblem("Settings file was rejected; using defaults, and the next save replaces it", ex);
                 return new SettingsData();
             }
         }
     }
 
-    private static void Save(SettingsData settings)
+    /// <summary>
+    /// Called with Sync held. One broken file fails every loader in the same way, so a problem is
+    /// traced when it first appears, and again only if it changes or returns after a good read.
+    /// </summary>
+    private static void ReportLoadProblem(string outcome, Exception ex)
+    {
+        // FilePath is left out on purpose: if AppPaths is what failed, reading it again here would
+        // throw out of Load's catch block.
+        var problem = $"{outcome} ({ex.GetType().Name}: {ex.Message})";
+        if (problem == _lastLoadProblem)
+        {
+            return;
+        }
+
+        _lastLoadProblem = problem;
+        Trace.TraceWarning(problem);
+    }
+
+    /// <summary>
+    /// The compiler fills in caller with the name of the calling method, so that a lost change can
+    /// be traced to its setting without writing the value itself to the trace.
+    /// </summary>
+    private static void Save(SettingsData settings, [CallerMemberName] string caller = "")
     {
         // LoadFailed is set only by Load's IOException branch. Returning here drops the caller's
         // change as well as the defaults.
         if (settings.LoadFailed)
         {
+            Trace.TraceWarning($"{caller}: change dropped because the settings file could not be read.");
             return;
         }
 
@@ -839,8 +881,9 @@
                 Directory.CreateDirectory(Path.GetDirectoryName(FilePath)!);
                 File.WriteAllText(FilePath, JsonSerializer.Serialize(settings, JsonOptions));
             }
-            catch
-            {
+            catch (Exception ex)
+            {
+                Trace.TraceWarning($"{caller}: settings could not be written ({ex.GetType().Name}: {ex.Message})");
             }
         }
     }
